The code that sets up the account pay-apply table is wordier than it needs to be: types carry full namespace prefixes, and the table is named in one spot and attached in another. Make it easier to read, leaving the resulting schema exactly as it is.

BuildDataTables creates a detached DataTable, keeps it in a local whose only purposes are to give up its Columns collection and to be handed to this.Tables.Add at the very end. Between those two points sit nine column definitions, each spelling its type as System.String, System.DateTime or System.Byte[]. The facts that matter, which column has which type, are buried under repeated prefixes, and a reader has to reach the last statement to learn that the table joins the set at all.

DataTableCollection has an Add overload that takes a name, creates the table, attaches it and returns it. Using that, the column collection comes from a single statement and the separate local and the closing call both disappear. With the prefixes gone as well, each definition is just a field constant and a short type name. This needs System and System.Data to be imported at the top of the file, which is probably so but has to be checked. I could go further and drop typeof(String), since a column added by name alone defaults to string, but then six columns would have an implicit type beside three explicit ones. I prefer to keep every type stated.

The one difference in sequence is that the table now belongs to the set before its columns exist. That happens inside this private method, and none of the columns has an expression, constraint or relation that depends on when the table is attached. The comments about the file body and the nullable timestamps remain true, so they stay.

A test should pin the schema. For a new instance, the present lines give one table named by ACCOUNTPAYAPPLY_TABLE with nine columns, FILECONTENT_FIELD at ordinal 3 as a byte array and PAYAUTHORIZETIME_FIELD at ordinal 7 as DateTime. The new lines give the same count, names, order and types. A row with DBNull in PAYAUTHORIZETIME_FIELD is accepted either way, because AllowDBNull keeps its default.

@@ -44,24 +44,21 @@
 
         private void BuildDataTables()
         {
-            System.Data.DataTable AccountPayApplyTable = new System.Data.DataTable(ACCOUNTPAYAPPLY_TABLE);
-            System.Data.DataColumnCollection cols = AccountPayApplyTable.Columns;
+            DataColumnCollection cols = this.Tables.Add(ACCOUNTPAYAPPLY_TABLE).Columns;
 
-            cols.Add(ACCOUNTPAYAPPLYID_FIELD, typeof(System.String));
-            cols.Add(ACCOUNTPAYAPPLYSTATUSID_FIELD, typeof(System.String));
-            cols.Add(TEMPLATEID_FIELD, typeof(System.String));
+            cols.Add(ACCOUNTPAYAPPLYID_FIELD, typeof(String));
+            cols.Add(ACCOUNTPAYAPPLYSTATUSID_FIELD, typeof(String));
+            cols.Add(TEMPLATEID_FIELD, typeof(String));
             // The file body is held whole as a byte array in the row, so its full size adds to the
             // memory the set occupies.
-            cols.Add(FILECONTENT_FIELD, typeof(System.Byte[]));
-            cols.Add(PAYAPPLYOPERATOR_FIELD, typeof(System.String));
+            cols.Add(FILECONTENT_FIELD, typeof(Byte[]));
+            cols.Add(PAYAPPLYOPERATOR_FIELD, typeof(String));
             // Both timestamps are DateTime columns. A row that has no authorization yet can leave
             // PayAuthorizeTime as DBNull, since nulls are allowed by default.
-            cols.Add(PAYAPPLYTIME_FIELD, typeof(System.DateTime));
-            cols.Add(PAYAUTHORIZERATIFIER_FIELD, typeof(System.String));
-            cols.Add(PAYAUTHORIZETIME_FIELD, typeof(System.DateTime));            
-            cols.Add(MEMO_FIELD, typeof(System.String));     
-
-            this.Tables.Add(AccountPayApplyTable);
+            cols.Add(PAYAPPLYTIME_FIELD, typeof(DateTime));
+            cols.Add(PAYAUTHORIZERATIFIER_FIELD, typeof(String));
+            cols.Add(PAYAUTHORIZETIME_FIELD, typeof(DateTime));
+            cols.Add(MEMO_FIELD, typeof(String));
         }
     }
 }
